The communication object keeps an error history, a queue of received async frames, and the last error and last frame. All four are written from the data-link side as answers arrive, and read or emptied from the caller's side, with no coordination between the two. A caller cannot safely take frames out of the queue while async answers may still arrive. The LastError documentation says it returns null once all errors are cleared, yet there is no way to clear them. The histories should be safe to read, drain and clear from any thread, and clearing errors should reset LastError.

The class has two sides. The caller's thread runs GetData, Send and the address setters. The data link calls back into Succes and Error when a frame comes back or fails, and that probably happens on the serial reader's thread. Both handlers write shared state. Error drops the oldest entry from ErrorList once it holds 30, enqueues the new frame and sets _lastError. Async answers are pushed onto FrameList and stored as _lastFrame. Sync answers set _lastFrame as well.

Meanwhile GetData, on the caller's thread, rebuilds ErrorList from a Where filter after every timeout. It reads _lastError and assigns a fresh queue to the property. Nothing orders this against the data-link side.

The clearest failure is in that rebuild. Suppose GetData is enumerating the old queue to drop the timeout. At the same moment an async error arrives and Error enqueues it into the old queue. The enumeration may then throw, because a Queue's enumerator fails once the queue changes under it. If it does not throw, the assignment that follows replaces the queue and the new error is gone.

FrameList has the same problem in a simpler form. A caller that dequeues frames from inside or outside the AsyncFramesReady handler races with Succes and Error enqueuing on the other thread. Queue<T> gives no guarantees under concurrent writes, so its count and contents can end up corrupted.

There is also a plain gap in the API. The LastError summary promises that it returns null "if all errors has been cleared", but nothing in the class clears the errors or resets _lastError. A caller who wants to start a fresh job can only watch the queue grow until it reaches 30 entries.

I want one private lock object, _historyLock, that guards ErrorList, FrameList, _lastError and _lastFrame. Every write in Succes, Error and the timeout branch of GetData goes under it. Every new public accessor goes under it as well, and so do the LastError and LastFrame getters.

I also considered swapping the queues for ConcurrentQueue. That would break the public Queue<KmpFrame> property type, which callers may rely on. It also would not make the three-step "drop oldest, enqueue, set last error" in Error atomic, nor the filter-and-replace in GetData. A single lock covers those compound updates, and the data involved is tiny, so contention does not matter.

The public surface grows in ways callers must name. ClearErrors empties ErrorList and sets _lastError to null, which finally makes the LastError summary true. GetErrors returns a List copy of the error history, oldest first, taken under the lock. ErrorCount and FrameCount report sizes under the lock. TryDequeueFrame takes the oldest async frame, or returns false with null when the queue is empty. DequeueFrames takes every waiting frame in one atomic step and leaves FrameList empty.

The ErrorList and FrameList properties keep their type and their private setters, so existing code still compiles and sees the same queues. Their summaries gain a sentence steering callers to the locked accessors while frames are in flight. I am not adding a ClearFrames: DequeueFrames already empties the queue. LastFrame also covers sync answers, so resetting it alongside the async queue would mix two meanings.

The hard limit of 30 moves into a MaxErrorCount constant, so the cap is stated once. The public summary still says "Max-length: 30 frames", which stays true. I keep the comparison written as before, `!(ErrorList.Count<MaxErrorCount)`, so the drop still happens once the count reaches 30 and the retained count stays at 30.

AsyncFramesReady is raised after the lock is released in both handlers. A subscriber will very likely call TryDequeueFrame or GetErrors from that handler. Monitor is re-entrant on the same thread, so doing it under the lock would not deadlock. Still, running user code while holding the history lock would stall GetData's timeout cleanup for as long as the handler takes, so the event fires outside.

_respV2 stays outside the lock. It is handed over through _waitHandle.Set and WaitOne, which already order the write before GetData reads it, and pulling it into the lock would change nothing.

One new edge case comes from ClearErrors itself. The order is: Error records a sync timeout, sets _waitHandle, and only then does GetData wake and read _lastError. If another thread calls ClearErrors in that window, GetData now sees null. Today `e.FrameError` would then throw. So the timeout branch reads _lastError and rebuilds ErrorList inside one lock. It logs the timeout type only when e is non-null. Filtering with a null e removes nothing, which is right because the queue was just cleared anyway. The retry counting and the TimeoutCallback are untouched. The comment about LastError still holding the timeout gets a qualifier for that case.

As an example, take Retries of 1 and two timeouts in a row with no other traffic. Today ErrorList goes from one entry back to zero twice, GetData returns the Timeout frame, and LastError is the second timeout. With the lock the result is identical: ErrorCount is 0 and LastError is that frame. After ClearErrors, LastError is null and GetErrors returns an empty list. Now take an async error that lands while GetData is filtering. Today it can be lost or make the enumeration throw. With the lock it simply waits until the rebuilt queue is assigned, then goes into the new queue, so ErrorCount ends at 1.

A test over the fake media should pin down a few things. ClearErrors must reset LastError to null and ErrorCount to 0. The 31st error must push out the first, so GetErrors holds 30 entries starting from the second. TryDequeueFrame must return false on an empty queue and frames in arrival order otherwise. DequeueFrames must leave FrameCount at 0. A stress test that raises async errors while GetData times out repeatedly should finish without exceptions, with every async error accounted for.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Synchronous request/response over a data link whose success and error events complete the
     /// pending send. Asynchronous frames are queued in FrameList, and address changes wait on a
-    /// countdown of outstanding sends.
+    /// countdown of outstanding sends. The error and frame histories are written from the data-link
+    /// side and read from the caller's side, so every access to them goes through one lock.
     /// </summary>
     public class KmpCommunication : ICommunication
     {
@@ -67,6 +68,15 @@
         private AplFrame _respV2;
         private KmpFrame _lastError;
         private KmpFrame _lastFrame;
+        /// <summary>
+        /// The maximum number of frames kept in ErrorList; the oldest is dropped first.
+        /// </summary>
+        private const int MaxErrorCount = 30;
+        /// <summary>
+        /// Guards ErrorList, FrameList, _lastError and _lastFrame, which are written from the
+        /// data-link side and read, drained or cleared from the caller's side.
+        /// </summary>
+        private readonly object _historyLock = new object();
 
         /// <summary>
         /// KmpCommunication constructor: 
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// The error list containing: timestamps, frame errors and if possible the frame. Max-length: 30 frames.
+        /// It is written from the data-link side, so use GetErrors for a stable copy while frames are in flight.
         /// </summary>
         public Queue<KmpFrame> ErrorList { get; private set; }
 
@@ -97,11 +108,44 @@
         /// </summary>
         public KmpFrame LastError
         {
-            get { return _lastError; }
+            get { lock (_historyLock) { return _lastError; } }
+        }
+
+        /// <summary>
+        /// The number of errors currently kept in the error history.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (_historyLock) { return ErrorList.Count; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the error history, oldest first, taken while no error can be added or removed.
+        /// </summary>
+        public List<KmpFrame> GetErrors()
+        {
+            lock (_historyLock)
+            {
+                return ErrorList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the error history and resets LastError to null.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (_historyLock)
+            {
+                ErrorList.Clear();
+                _lastError = null;
+            }
         }
 
         /// <summary>
         /// The received async frames, including async frames that were errors.
+        /// It is written from the data-link side, so use TryDequeueFrame or DequeueFrames to take
+        /// frames out while async frames may still arrive.
         /// </summary>
         public Queue<KmpFrame> FrameList { get; private set; }
 
@@ -110,7 +154,46 @@
         /// </summary>
         public KmpFrame LastFrame
         {
-            get { return _lastFrame; }
+            get { lock (_historyLock) { return _lastFrame; } }
+        }
+
+        /// <summary>
+        /// The number of async frames waiting to be taken out.
+        /// </summary>
+        public int FrameCount
+        {
+            get { lock (_historyLock) { return FrameList.Count; } }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting async frame. Returns false, with frame set to null, when no
+        /// async frame is waiting.
+        /// </summary>
+        public bool TryDequeueFrame(out KmpFrame frame)
+        {
+            lock (_historyLock)
+            {
+                if (FrameList.Count == 0)
+                {
+                    frame = null;
+                    return false;
+                }
+                frame = FrameList.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every waiting async frame, oldest first, and leaves the frame queue empty.
+        /// </summary>
+        public List<KmpFrame> DequeueFrames()
+        {
+            lock (_historyLock)
+            {
+                var frames = FrameList.ToList();
+                FrameList.Clear();
+                return frames;
+            }
         }
 
         /// <summary>
@@ -179,10 +262,17 @@
                     Logger.Info("There was a timeout after {0} retries ", _retryCounter);
                     _retryCounter++;
                     // The error handler enqueued this timeout. It is dropped from ErrorList here,
-                    // although LastError still holds it.
-                    KmpFrame e = _lastError;
-                    ErrorList = new Queue<KmpFrame>(ErrorList.Where(x => x != e));
-                    Logger.Info("The timeout was of type: {0} ", e.FrameError);
+                    // although LastError still holds it unless ClearErrors ran in the meantime.
+                    KmpFrame e;
+                    lock (_historyLock)
+                    {
+                        e = _lastError;
+                        ErrorList = new Queue<KmpFrame>(ErrorList.Where(x => x != e));
+                    }
+                    if (e != null)
+                    {
+                        Logger.Info("The timeout was of type: {0} ", e.FrameError);
+                    }
 
                     //If retries are enabled, the user will get a callback after every timeout.
                     if(null != TimeoutCallback) TimeoutCallback();
@@ -271,13 +361,20 @@
             if (frame.FrameType == FrameType.Sync)
             {
                 _respV2 = frame.AplResponce;
-                _lastFrame = frame;
+                lock (_historyLock)
+                {
+                    _lastFrame = frame;
+                }
                 _waitHandle.Set();
             }
             else
             {
-                FrameList.Enqueue(frame);
-                _lastFrame = frame;
+                lock (_historyLock)
+                {
+                    FrameList.Enqueue(frame);
+                    _lastFrame = frame;
+                }
+                // Raised outside the lock, so handlers may take frames out without stalling GetData.
                 if (AsyncFramesReady != null) AsyncFramesReady(frame.Status);
                 _changeAddressWait.Signal(); //Let the waiting thread change address.
             }
@@ -285,10 +382,13 @@
         private void Error(KmpFrame frame)
         {
             Logger.Frame(frame.AplResponce.ToList(), "This frame was an error ", FrameLayer.APL);
-            // Caps the error history at 30 frames by dropping the oldest first.
-            if(!(ErrorList.Count<30)) ErrorList.Dequeue();
-            ErrorList.Enqueue(frame);
-            _lastError = frame;
+            // Caps the error history at MaxErrorCount frames by dropping the oldest first.
+            lock (_historyLock)
+            {
+                if(!(ErrorList.Count<MaxErrorCount)) ErrorList.Dequeue();
+                ErrorList.Enqueue(frame);
+                _lastError = frame;
+            }
             if (frame.FrameType == FrameType.Sync)
             {
                 // A sync error becomes a bodyless frame carrying the error status, which GetData
@@ -298,8 +398,12 @@
             }
             else
             {
-                FrameList.Enqueue(frame);
-                _lastFrame = frame;
+                lock (_historyLock)
+                {
+                    FrameList.Enqueue(frame);
+                    _lastFrame = frame;
+                }
+                // Raised outside the lock, so handlers may take frames out without stalling GetData.
                 if (AsyncFramesReady != null) AsyncFramesReady(frame.Status);
                 _changeAddressWait.Signal(); //Let the waiting thread change address.
             }
